On special-type copy maps, the single total row is worked out twice: once when the panel opens and again on each progress event. The summing, caption, count text and colour rule are spelled out separately each time, so a change to one can leave the row looking different after the first kill. The total row should be defined once, with what players see unchanged.

When the copy type is MapType_Special, the panel shows one summary row at index 0. Open sums targetNumber over every entry in m_data.Monster, activates the row, sets its caption from Helpers.Language(960303), writes totalnumber over the sum, and picks m_unComplete or m_complete. ProgressUpdate then does the same sum, caption, text and colour choice again in its own special branch. The two copies agree today, but only because they were typed alike. If someone changes the separator or the completion rule in Open, the row reverts to the old form at the next progress event.

I want one private method that owns that row's content, called RefreshTotalRow, with both special branches calling it. The one real difference between the branches is visibility: Open has to activate the row, because its loop over the name labels has just been hiding them, while ProgressUpdate does not touch the active state. So the SetActive(true) call stays in Open, and the shared method only fills in text and colour. Moving activation into it would give a progress event a side effect it does not have now.

A shorter route would be for Open to call ProgressUpdate(0), since the special branch ignores the index. I don't like that: the argument would look like a real monster slot while meaning nothing, and the opening code would depend on an event handler. I also leave the per-monster rows alone. They use a similar comparison, but they read currentNumber and targetNumber from a single entry and have no sum, so they are a separate matter.

Take two monster entries with targets 10 and 5. With totalnumber at 7, both present branches write "7/15" and use m_unComplete, because 7 is less than 15. With totalnumber at 15 they write "15/15" and use m_complete, because the comparison is strict. The shared method keeps the same sum, string and strict comparison, so both cases come out identical from either caller. An empty Monster collection still sums to 0, so a totalnumber of 0 shows "0/0" in the complete colour, as it does now.

The totalnum local at the top of Open's row filling serves only the special branch, so it goes away along with the sum. The new method reads m_data without a check of its own; both call sites already sit inside the label-length comparison, and ProgressUpdate tests m_data just before that, so I state that expectation in its comment. In Open the sum now runs after the row is activated instead of before, which makes no visible difference since it all happens within one call. A test worth having would open the panel on a special map, record the row's text and colour, raise a progress event without changing the data, and expect the same values, then repeat just below and exactly at the total.

@@ -95,7 +95,6 @@
         {
             if (m_monsterName.Length == m_monsterNumber.Length)
             {
-                int totalnum = 0;
                 //特殊副本处理
                 if (m_data.copyType == (int)MapType_Type.MapType_Special)
                 {
@@ -105,16 +104,8 @@
                         m_monsterName[i].gameObject.SetActive(false);
                     }
 
-                    //计算总数
-                    foreach(var z in m_data.Monster)
-                    {
-                        totalnum += z.Value.targetNumber;
-                    }
-
                     m_monsterName[0].gameObject.SetActive(true);//打开总数
-                    m_monsterName[0].text = Helpers.Language(960303); //总数
-                    m_monsterNumber[0].text = m_data.totalnumber + "/" + totalnum;
-                    m_monsterNumber[0].color = m_data.totalnumber < totalnum ? m_unComplete : m_complete; //设置颜色
+                    RefreshTotalRow();
                 }
                 else  //正常情况的显示
                 {
@@ -281,6 +272,23 @@
     }
 
     /// <summary>
+    /// Fills the single total row of special maps. Callers make sure m_data is set; showing the
+    /// row is left to Open.
+    /// </summary>
+    private void RefreshTotalRow()
+    {
+        //计算总数
+        int totalnum = 0;
+        foreach (var z in m_data.Monster)
+        {
+            totalnum += z.Value.targetNumber;
+        }
+        m_monsterName[0].text = Helpers.Language(960303); //总数
+        m_monsterNumber[0].text = m_data.totalnumber + "/" + totalnum;
+        m_monsterNumber[0].color = m_data.totalnumber < totalnum ? m_unComplete : m_complete; //设置颜色
+    }
+
+    /// <summary>
     /// index is the monster slot whose count changed; special maps ignore it and rebuild the total
     /// row.
     /// </summary>
@@ -293,14 +301,7 @@
                 //特殊副本的额处理
                 if (m_data.copyType == (int)MapType_Type.MapType_Special)
                 {
-                    int totalnum = 0;
-                    foreach (var z in m_data.Monster)
-                    {
-                        totalnum += z.Value.targetNumber;
-                    }
-                    m_monsterName[0].text = Helpers.Language(960303);
-                    m_monsterNumber[0].text = m_data.totalnumber + "/" + totalnum;
-                    m_monsterNumber[0].color = m_data.totalnumber < totalnum ? m_unComplete : m_complete;
+                    RefreshTotalRow();
                 }
                 else if (m_data.Monster.ContainsKey(index))
                 {
